When a text sequence places several spacing numbers on the same character, for example two numbers in a row between two runs, only the last one ends up in that character's offset. The earlier ones are silently lost, so the characters that follow are measured at the wrong place. A number before the first run is lost in the same way when another follows the first character. Every number that applies to a character should count towards its offset, and measuring again must not inflate the result.

In the number branch, ComputeSegments picks the segment at position - 1, or segment 0 when position is still 0, and assigns ToTextSpace(item.AsNumber()) to segment.Offset. That is a plain assignment, and nothing in the branch remembers that an earlier number already reached the same segment. Numbers do not advance position on their own; only a break character makes the loop step over a position here. Two adjacent numbers without a break therefore resolve to the same index, and the second wipes out the first.

Take the sequence "ab", -120, -80, "c" with a range that covers all three characters and no break. After "ab", position is 2, so both numbers go to segment 1. Today segment 1 ends up with ToTextSpace(-80), and -120 leaves no trace. It should hold ToTextSpace(-120) + ToTextSpace(-80), because each number moves the text that follows. Adding converted values is right as long as ToTextSpace is a pure scaling, which it probably is, but that should be checked.

The same loss happens at the start of a sequence. With -50, "a", -30, "b", the leading number goes to segment 0 because position is 0, and -30 goes to segment 0 again because position is then 1. I want this to be a sum too, since otherwise "b" is placed without the leading shift. This case relies on MeasureText leaving the Offset of segment 0 alone while it measures "a". That has to be confirmed; if it does reset the value, the result is ToTextSpace(-30), just as today.

The tempting fix is to turn the assignment into +=, but that is wrong on its own. The layout can outlive one pass: the IsComputed check exists because segments are kept between calls. If a narrow range is measured first and a wider one later, the second pass probably finds the offsets of the first still in place, and a bare += would count them twice. So the first number that reaches a segment in a pass has to replace the offset, and only the later ones may add to it.

To tell these cases apart I keep a local offsetIndex, the segment that took the last number of the current pass, starting at -1. If the next number resolves to the same index it is added; otherwise it replaces the offset and offsetIndex moves on. One index is enough because position should only ever grow during the walk, so a segment that has been left behind does not come back. It also means that an empty run between two numbers does not split the sum, since position stays where it is. I prefer adding on segment.Offset itself to carrying a separate running total, because the segment already holds the value in the right type.

This logic is too much for a branch that already nests two if statements on one line, so it moves into a private method, ApplyOffset. The range test has to keep its exact meaning there. The lower bound becomes segmentIndex < first, which matches the old condition because first is never negative after clamping. The upper bound stays on position - 1 and not on segmentIndex: with position 0 and last equal to -1, the number reaches segment 0 today, and I do not want to alter that here. ComputeSegments keeps its signature, so its callers compile unchanged.

Tests should pin down the sum for two adjacent numbers, the leading number combined with one after the first character, and a single number, which must give the same offset as before. One more test should measure a narrow range and then a wider one on the same line, and expect the offsets that a single wide pass gives. A number whose character lies outside first..last must still leave the segments untouched.

@@ -3,6 +3,7 @@
     /// Fills per-character segment metrics in the layout picked by inclusive and hands back the
     /// clamped range. A negative start becomes 0, and an end of int.MaxValue becomes the last
     /// visible index. When the layout already reports that range as computed, nothing is measured.
+    /// When several numbers apply to the same character, its offset is their sum.
     /// </summary>
     private void ComputeSegments(int start, int end, bool inclusive, out int first, out int last) {
         // Runs before the IsComputed check, so the layout is set up with the current visible text,
@@ -15,6 +16,8 @@
         if (!GetLayout(inclusive).IsComputed(first, last)) {
             int position;
             bool measured = false;
+            // Segment that took the last number of this pass; -1 until there is one.
+            int offsetIndex = -1;
             position = 0;
             foreach (ContentContainer container in currentNode.Operator.GetArguments()) {
                 ContentItem argument = (ContentItem)((ContentBlock)(object)container).GetValue();
@@ -32,17 +35,7 @@
                         MeasureText(run, ref position, first, last, inclusive || measured);
                         measured = true;
                     } else if (item.IsNumber()) {
-                        // A number belongs to the character before it, at position - 1. After
-                        // measuring "ab", position is 2 and the offset goes to segment 1 if 1 lies
-                        // within first..last. A number before any text goes to segment 0 when
-                        // first is 0.
-                        if (position - 1 >= first || position == 0 && first == 0) if (position - 1 <= last) {
-                            int segmentIndex = position != 0 ? position - 1 : 0;
-                            Layout.SegmentMetrics segment = GetLayout(inclusive).GetSegment(segmentIndex);
-                            segment.Offset = ToTextSpace(item.AsNumber());
-                            segment.IsAdjusted = true;
-                            GetLayout(inclusive).SetSegment(segmentIndex, segment);
-                        }
+                        ApplyOffset(item, position, first, last, inclusive, ref offsetIndex);
                         // A break character exists only in the visible text, not in any run, so
                         // its segment is marked and position steps over it to keep later runs
                         // aligned.
@@ -57,4 +50,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Applies one number of a sequence to the character before it, at position - 1, if that
+    /// character lies within first..last. offsetIndex is the segment that took the last number
+    /// of the current pass, and is updated when the number goes to another segment.
+    /// </summary>
+    private void ApplyOffset(ContentItem number, int position, int first, int last, bool inclusive, ref int offsetIndex) {
+        // After measuring "ab", position is 2 and the offset goes to segment 1. A number before
+        // any text goes to segment 0 when first is 0.
+        int segmentIndex = position != 0 ? position - 1 : 0;
+        if (segmentIndex < first || position - 1 > last) {
+            return;
+        }
+        Layout.SegmentMetrics segment = GetLayout(inclusive).GetSegment(segmentIndex);
+        if (segmentIndex == offsetIndex) {
+            segment.Offset += ToTextSpace(number.AsNumber());
+        } else {
+            // Replaces the offset, which may still hold the result of an earlier pass.
+            segment.Offset = ToTextSpace(number.AsNumber());
+            offsetIndex = segmentIndex;
+        }
+        segment.IsAdjusted = true;
+        GetLayout(inclusive).SetSegment(segmentIndex, segment);
+    }
 }
